The unit wrapper takes iteration counts and parameter/report indexes as 64-bit values but hands them to the unit proxy as 32-bit ints with a plain cast. A value outside the Int32 range is silently wrapped: an iteration count of 4294967297 reaches the server as 1, and 2147483648 arrives as a negative number. The caller gets no error, and the solver then runs with an unrelated count or reads an unrelated parameter. Out-of-range values should be rejected locally with a clear argument error. Every value that fits must still pass through unchanged.

The public surface of DotNetCoFluentUnit uses System.Int64 for the iteration count and for every index. That covers setNrIterations, getInputParameterNameByIndex, setInputParameterValueByIndex, getOutputParameterNameByIndex, getOutputParameterValueByIndex and getReportNameByIndex. The proxy methods behind them take int, so each one narrows with a bare (int) cast. The comment in setNrIterations already spells out the effect. Under default compiler settings the cast is unchecked, so 4294967297 keeps only its low 32 bits and arrives as 1. The comment also says the index methods behave the same way.

That is an invalid-input hole, not just a documentation note. The 64-bit signature tells callers that large values are acceptable, and the cast then quietly turns them into something else. For setNrIterations(4294967297) the server is told to run 1 iteration. For setNrIterations(2147483648) it receives -2147483648. For getOutputParameterValueByIndex(4294967296) it is asked for index 0 and returns a real value for the wrong parameter. Nothing anywhere reports that the input was unusable.

I want values outside the Int32 range to fail locally, before anything goes over the IIOP channel. Values inside the range should behave exactly as today. I will put the check in one private static helper, ToProxyInt. It takes the Int64 value and the parameter name, throws ArgumentOutOfRangeException when the value is below Int32.MinValue or above Int32.MaxValue, and otherwise returns the cast value. All six call sites replace their (int) cast with a call to it and pass their own parameter name as a string literal. I use literals rather than nameof because the file otherwise sticks to fairly old language features, and literals keep it compiling wherever it does now.

I considered three other approaches. The first is a checked cast. It would throw OverflowException, but that exception carries no parameter name or actual value, and it describes an arithmetic failure rather than a bad argument. ArgumentOutOfRangeException with the parameter name and the offending value tells the caller exactly which argument was wrong.

The second is to throw ICoFluentUnitError. That type belongs to the connection path, and its codes 1 to 4 are already given meaning by ConnectToServerFromIorFile and getSchemeControllerInstance. Putting argument validation into that code space would confuse callers who switch on m_iCode.

The third is to change the public parameters to int. That would break source and binary compatibility for every existing caller, so the signatures stay Int64.

I will not reject negative values that lie within the Int32 range. Today -1 passes through as -1, and whether the server treats a negative index or count as an error is its own business. Adding that rule would change results for inputs that currently reach the server intact. The check is purely about values that the 32-bit proxy cannot represent, so -1 still arrives as -1 and 2147483647 still arrives as 2147483647.

One caller-visible side effect needs stating. In C# the arguments are evaluated before the call on the proxy property dereferences null. On an unconnected unit, an out-of-range value will therefore now throw ArgumentOutOfRangeException rather than NullReferenceException. In-range values on an unconnected unit still throw NullReferenceException as before. The doc comment above the forwarding methods promises NullReferenceException before a connect, so I will extend it to say that range-checked arguments are validated first.

Several comments need mending. The comment inside setNrIterations currently describes the wrapping as the behaviour, and after this change that would be false. I will rewrite it to say that the same example value now throws instead of arriving as 1, and that the index methods check their indexes the same way. The file header comment summarises what the wrapper does, so I will add a sentence there about the range check. The helper gets its own summary explaining why it exists.

The other methods in the class do not need the helper. getNrIterations, getNrInputParameters, getNrOutputParameters and getNrReports return int values widened to Int64, which is always safe. The setInputParameterValueByName and getOutputParameterValueByName paths take strings and Single values, so no narrowing happens there either. ConnectToServerFromIorFile and the scheme controller wrapper take no integer arguments at all.

Concrete examples show the difference. Today setNrIterations(4294967297) sends 1 to the proxy. With the change it throws ArgumentOutOfRangeException with ParamName "p_lNrIterations" and ActualValue 4294967297, and the proxy is never called. Today getReportNameByIndex(-4294967295) wraps to 1 and returns the second report's name. With the change it throws with ParamName "p_lReportIndex". getInputParameterNameByIndex(3) behaves identically before and after.

A test does not need a server to pin this down. On a fresh, unconnected DotNetCoFluentUnit, setNrIterations(4294967297) should throw ArgumentOutOfRangeException whose ParamName is "p_lNrIterations". The same holds for Int32.MaxValue + 1 and Int32.MinValue - 1 on each index method, each reporting its own parameter name. The boundary values Int32.MaxValue and Int32.MinValue themselves should still get past the check, which on an unconnected unit shows up as NullReferenceException. Those boundary cases are what prove the comparisons are inclusive in the right direction.

The existing connection tests are unaffected. A missing IOR file still yields code 2 from ConnectToServerFromIorFile. Calling getSchemeControllerInstance on an unconnected unit still yields code 3, since neither path touches the narrowing.

@@ -6,7 +6,9 @@
  * wraps the controller in a DotNetCoFluentSchemeController that forwards scheme, menu, variable
  * and file calls. The four question exception classes copy the fields of the matching CORBA
  * exceptions so doMenuCommandToString can rethrow them as local types, while ICoFluentUnitError
- * carries a numeric code and descriptive strings for connection failures.
+ * carries a numeric code and descriptive strings for connection failures. Int64 iteration counts
+ * and indexes are checked against the Int32 range before they reach the unit proxy, so values the
+ * proxy cannot represent fail locally instead of being silently wrapped.
  */
 using System;
 
@@ -326,7 +328,9 @@
 
         /// <summary>
         /// This and the following methods forward straight to the unit proxy; called before a
-        /// successful connect, the null property makes them throw NullReferenceException.
+        /// successful connect, the null property makes them throw NullReferenceException. Methods
+        /// taking an Int64 count or index check its range first, so a value outside the Int32
+        /// range throws ArgumentOutOfRangeException even before a connect.
         /// </summary>
         public string getComponentName()
         {
@@ -350,12 +354,27 @@
             iCoFluentUnit.calculate();
         }
 
+        /// <summary>
+        /// Narrows a 64-bit count or index to the 32-bit value the unit proxy takes. Values outside
+        /// the Int32 range are rejected instead of being wrapped to their low 32 bits, which would
+        /// make the remote side act on an unrelated iteration count or index.
+        /// </summary>
+        private static int ToProxyInt(System.Int64 p_lValue, string p_stringParameterName)
+        {
+            if (p_lValue < System.Int32.MinValue || p_lValue > System.Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(p_stringParameterName, p_lValue, "Value must fit in a 32-bit signed integer to be passed to the unit");
+            }
+            return (int)p_lValue;
+        }
+
         public void setNrIterations(System.Int64 p_lNrIterations)
         {
-            // The Int64 argument is narrowed with an unchecked cast under default compiler
-            // settings: 4294967297 (2^32 + 1) keeps only its low 32 bits and arrives as 1. The
-            // index-based methods below narrow their indexes the same way.
-            iCoFluentUnit.setNrIterations((int)p_lNrIterations);
+            // The proxy takes a 32-bit count. A value outside the Int32 range, such as 4294967297
+            // (2^32 + 1), throws ArgumentOutOfRangeException instead of keeping only its low 32
+            // bits and arriving as 1. The index-based methods below check their indexes the same
+            // way; values inside the range are passed through unchanged.
+            iCoFluentUnit.setNrIterations(ToProxyInt(p_lNrIterations, "p_lNrIterations"));
         }
         public System.Int64 getNrIterations()
         {
@@ -394,11 +413,11 @@
         }
         public string getInputParameterNameByIndex(System.Int64 p_lInputParameterIndex)
         {
-            return iCoFluentUnit.getInputParameterNameByIndex((int)p_lInputParameterIndex);
+            return iCoFluentUnit.getInputParameterNameByIndex(ToProxyInt(p_lInputParameterIndex, "p_lInputParameterIndex"));
         }
         public void setInputParameterValueByIndex( System.Int64 p_lInputParameterIndex, System.Single p_lfInputParameterValue )
         {
-            iCoFluentUnit.setInputParameterValueByIndex((int)p_lInputParameterIndex, p_lfInputParameterValue);
+            iCoFluentUnit.setInputParameterValueByIndex(ToProxyInt(p_lInputParameterIndex, "p_lInputParameterIndex"), p_lfInputParameterValue);
         }
         public void setInputParameterValueByName(string p_stringInputParameterName, System.Single p_lfInputParameterValue )
         {
@@ -415,11 +434,11 @@
         }
         public string getOutputParameterNameByIndex(System.Int64 p_lOutputParameterIndex)
         {
-            return iCoFluentUnit.getOutputParameterNameByIndex((int)p_lOutputParameterIndex);
+            return iCoFluentUnit.getOutputParameterNameByIndex(ToProxyInt(p_lOutputParameterIndex, "p_lOutputParameterIndex"));
         }
         public System.Single getOutputParameterValueByIndex(System.Int64 p_lOutputParameterIndex)
         {
-            return iCoFluentUnit.getOutputParameterValueByIndex((int)p_lOutputParameterIndex);
+            return iCoFluentUnit.getOutputParameterValueByIndex(ToProxyInt(p_lOutputParameterIndex, "p_lOutputParameterIndex"));
         }
         public System.Single getOutputParameterValueByName(string p_stringOutputParameterName)
         {
@@ -437,7 +456,7 @@
         }
         public string getReportNameByIndex(System.Int64 p_lReportIndex)
         {
-            return iCoFluentUnit.getReportNameByIndex((int)p_lReportIndex);
+            return iCoFluentUnit.getReportNameByIndex(ToProxyInt(p_lReportIndex, "p_lReportIndex"));
         }
 
         public string getReportDescription(string p_szReportName)
